Each time a scene builds another AdsManager, the new one also marks itself to survive scene loads and stays alive next to the registered instance, so duplicate ad objects pile up. Only the first AdsManager should survive; later ones should go away.

In Awake, every AdsManager calls DontDestroyOnLoad(this) before init runs. init only registers the component as Instance when Instance is null, and it checks _isInited on Instance, so a second AdsManager skips the AdMob setup. That second object still lives on across every later scene load. The scene setup code creates an "AdsManager" root and adds an AdsManager and an ActionManager to it. If that happens each time the scene is built, every load adds one more persistent GameObject that never becomes Instance and is never used by the static methods. With the first instance A already registered, a second load today leaves A and B both alive after the next scene change. After the fix, B is destroyed at the end of its first frame and only A remains.

The fix is to check in Awake whether Instance is already set to another component. If it is, the newcomer destroys its GameObject and returns before DontDestroyOnLoad and init run. I destroy the whole GameObject and not only the component, because the object exists only to carry the manager. Destroying just the component would leave an empty object and its ActionManager in the scene. The _isInited check on Instance already stops a second setup, but it does nothing about the extra object, so that check alone is not enough.

Destroy is deferred until the end of the frame, so the caller that does AddComponent<AdsManager>() and then assigns uActionManager still gets a valid component in the same statement. Its ActionManager then goes away with the duplicate object, which is probably fine because nothing reaches a duplicate through the static API. The first instance behaves exactly as before. The comment in init that describes a second AdsManager reaching the flag check becomes false, so I rewrite it. The Instance-based flag check itself stays as a harmless safeguard.

A test should create two AdsManager objects one after the other and check that only the first survives a frame. It should also check that Instance still points at the first and that isReadyInterstitial still answers from it.

@@ -31,7 +31,14 @@
 
     void Awake ()
     {
-        // Applies to every AdsManager that wakes, even one that then finds Instance already set.
+        // A later AdsManager, e.g. one created again when a scene is built anew, removes its
+        // object so only the registered instance lives on across scenes.
+        if (Instance != null && Instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         DontDestroyOnLoad(this);
 
         init();
@@ -44,8 +51,8 @@
             Instance = this;
         }
 
-        // Checked on Instance rather than this, so a second AdsManager waking later finds the flag
-        // set and skips setup entirely.
+        // Checked on Instance rather than this; later AdsManagers destroy themselves in Awake, so
+        // setup runs only once for the registered instance.
         if (Instance._isInited == false)
         {
             string _banner_ad_unit_id = string.Empty;
